When loading extended PIN entries, the rule for which cell fills which property sits deep inside the row scan, so the scan and the sheet's column layout are hard to read or check separately. Separate the two, with loaded entries staying exactly the same.

Inside the scan, once a row's name passes the "PIN" test, an ExtendedValuesConfigurationData is built on the spot as an argument to dataList.Add. The name comes from the local already used in the test, and Value, Description, BaseModuleAppendix, ModuleFlag and ExtendedModulesAppendix come from CellText(arr, 2) through CellText(arr, 6). The condition decides which rows count, while the initializer describes the sheet's layout. Mixing them at this depth means that anyone adjusting a column has to work inside the loop, and anyone following the loop has to read past the layout.

I move the construction into a private method, EntryFromRow, which takes the name and the row's array and returns the entry, so the branch becomes a single Add. I considered letting the method read column 1 itself, but the condition needs the name first, so that cell would be read twice. Passing the name in keeps one read. I also leave the "PIN" test in the loop: a method that returned null for rows that don't match would only trade one condition for another. It stays an instance method because I would still have to check whether CellText is static, and nothing here needs it to be.

Take a row holding "pin7", "1234", "Door", "A", "1" and "B", and assume CellText hands back these texts as they are. Today the list gains an entry with Name "pin7", Value "1234", Description "Door", BaseModuleAppendix "A", ModuleFlag "1" and ExtendedModulesAppendix "B". Through EntryFromRow it gains the same entry, with the cells read in the same order. A header row with "Name" in its first cell still fails the test, so the new method is never called for it and nothing is added.

The presenter calls LoadParametersFromFile() and turns the result into a list, and that keeps working because the method still returns dataList. An exception while reading a cell still surfaces from within the same Add statement, so it travels the same way as before. A test worth having would load a sheet with six distinct texts in one matching row and check each property, since a swapped column index is the one mistake this move could introduce.

@@ -45,15 +45,7 @@
                     // match, while a header text such as "Name" does not.
                     if (name.ToUpper().Contains("PIN"))
                     {
-                        dataList.Add(new ExtendedValuesConfigurationData()
-                                         {
-                                             Name = name,
-                                             Value = CellText(arr, 2),
-                                             Description = CellText(arr, 3),
-                                             BaseModuleAppendix = CellText(arr, 4),
-                                             ModuleFlag = CellText(arr, 5),
-                                             ExtendedModulesAppendix = CellText(arr, 6),
-                                         });
+                        dataList.Add(EntryFromRow(name, arr));
                     }
                 }
             }
@@ -72,6 +64,20 @@
             return dataList;
         }
 
+        // Maps one row's values to an entry; the caller has already read the name from column A.
+        private ExtendedValuesConfigurationData EntryFromRow(string name, Array arr)
+        {
+            return new ExtendedValuesConfigurationData()
+                       {
+                           Name = name,
+                           Value = CellText(arr, 2),
+                           Description = CellText(arr, 3),
+                           BaseModuleAppendix = CellText(arr, 4),
+                           ModuleFlag = CellText(arr, 5),
+                           ExtendedModulesAppendix = CellText(arr, 6),
+                       };
+        }
+
         /// <summary>
         /// Takes the extended PIN entries; the header row has no "PIN" in column A, so a load passes
         /// over it.
